Rounds in these tests can only be started with whatever ball the save already holds. Choosing a ball means setting the current-ball pref by hand before starting the round. Only the paid ball's doubled payout is pinned down. Nothing checks that the default ball pays one diamond a point, or that a round started after a shop purchase is paid with the ball the shop selected. Starting a round should be able to name its ball. The payout with the default ball, and with a ball just selected in the shop, should each be checked.

The helper that starts a round does three things. It sets TutorialPassed, clicks Play and waits 0.6 s. It takes only the Game. The one test that cares which ball is in play, the GameOver payout test, reaches the paid ball by calling Prefs.SetInt(Prefs.CurrentBall, MainScene.PaidBall) itself on the line before StartRound(g). That works, but the ball becomes a side step the reader has to notice rather than a property of the round being started. Every other round in the file inherits whatever CurrentBall happens to be.

The bigger gap is in the checks. The paid-ball test pins "3 points give 6 diamonds" and "BONUS! +6". It never shows what the doubling is relative to. If the default ball also paid double, or paid nothing, that test would still pass, because it only ever looks at the paid ball. The shop test has a different gap. It proves that clicking "Paid Ball Slot" with IAPBallPurchased set makes CurrentBall equal MainScene.PaidBall and closes the shop. It stops there, so nothing ties that selection to the round that follows.

I want StartRound to accept a ball as an option. I make it an optional int? parameter defaulting to null. When a value is given, it is written to Prefs.CurrentBall before Play, using the same Prefs.SetInt call the paid-ball test already makes. When no value is given, nothing is written. That default matters. StartRound(g) is called in several tests (the platform, speed and back-button ones among them), and each must behave exactly as today. A plain int defaulting to 0 would quietly reset the ball on every call. It would also make "keep the ball the shop just chose" impossible to express, and that is the case I want to test next.

With the option in place, the paid-ball test becomes StartRound(g, MainScene.PaidBall). The separate SetInt line goes away. The pref is written before TutorialPassed and the Play click, just as before, so the order the game sees is unchanged. Its comment still describes the test truthfully and stays as it is.

The new default-ball test mirrors the paid one so the two read as a pair. It calls StartRound(g, 0), adds three points, calls GameOver and expects 3 diamonds, GamesPlayed 1 and, a second later, "Bonus Text: BONUS! +3" in g.Show(). The starting balance of 0 is not an assumption: the reward test already relies on a fresh save paying 900 "from 0". Ball 0 as the default also comes from the shop test, which asserts CurrentBall is 0 before anything is bought.

Side by side, the two tests now fix the ratio. With three points, ball 0 yields Diamonds 3 and "+3". MainScene.PaidBall yields Diamonds 6 and "+6". Before, only the second pair was pinned. The new test also asserts that "BONUS! +6" is absent, so a label that doubled while the balance did not would still be caught.

The shop extension uses the null default on purpose. At the end of the shop test CurrentBall is MainScene.PaidBall and the shop is closed. The diamonds can be followed from the test's own steps. It sets 150, ball 1 takes it to 50, and it then sets 100 for ball 2. The comment says exactly 100 is enough for ball 2, and the earlier step shows ball 1 costing 100, so the balance is 0 afterwards.

Calling StartRound(g) there must leave the ball alone. An assert right after it checks that CurrentBall is still MainScene.PaidBall. Two AddScore(1) calls and a GameOver should then leave Diamonds at 0 + 2 × 2 = 4. If the round ignored the shop's selection, or the helper clobbered it, the balance would be 2, or 0 if nothing paid.

I considered an xUnit Theory over balls and points instead of a second Fact. The InlineData attribute needs constant arguments, and I would rather not rely on MainScene.PaidBall being a compile-time constant. Two short Facts also keep the Bonus-label wait readable. Another option was to put the ball on the Game constructor. But the ball belongs to a round, not to a launch, and the Opening test shows that launch-time prefs already need a Relaunch to take effect. StartRound is the natural place.

One edge case is calling StartRound after the shop in the same Game. The shop test's last assert establishes that the shop is closed, so the Play button is reachable the same way it is in a fresh Game. The back-button test already shows StartRound working after panels have been opened and closed. Another edge case is passing 0 explicitly. It writes 0 even though a fresh save already has 0, which is harmless and states the intent.

Beyond the helper and its callers, two comments need to follow. The StartRound summary now says a given ball is made current before Play, and that without one the round keeps the save's ball. The file's header line that describes StartRound as only skipping the tutorial gets the same mention. Everything else, including the speed, platform and back-button tests that call StartRound(g), is untouched and keeps its current ball.

The behaviour to pin down has three parts. An explicit ball is used for the round and its payout. No ball means the current one survives. And the paid ball's payout is exactly twice the default's for the same score. The three tests together cover each of those, and no existing check is dropped or loosened.

@@ -4,8 +4,8 @@
  * order, panel fades, the object pool, touch routing, purchases and the start-up ad. Each test
  * builds its own Game and sets prefs directly, often calling controllers such as
  * GameController.instance or AdsController.instance rather than clicking, so a branch is reached
- * in a few frames. StartRound skips the tutorial before play, and Count counts literal matches in
- * the captured output.
+ * in a few frames. StartRound skips the tutorial before play and can name the ball the round is
+ * played with, and Count counts literal matches in the captured output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,14 @@
 
     /// <summary>
     /// Setting TutorialPassed before Play starts a plain round; the 0.6 s wait gives it 36 frames
-    /// to begin before a test scores or taps.
+    /// to begin before a test scores or taps. A ball, when given, is made current before Play so
+    /// the round is played and paid with it; without one the round keeps whatever ball the save
+    /// already has, such as one just selected in the shop.
     /// </summary>
-    static void StartRound(Game g)
-    {
+    static void StartRound(Game g, int? ball = null)
+    {
+        if (ball.HasValue)
+            Prefs.SetInt(Prefs.CurrentBall, ball.Value);
         Prefs.SetBool(Prefs.TutorialPassed, true);
         g.Click("Play");
         g.Wait(0.6f);
@@ -41,8 +45,7 @@
     {
         using var g = new Game();
         // The paid ball doubles the payout: 3 points give 6 diamonds.
-        Prefs.SetInt(Prefs.CurrentBall, MainScene.PaidBall);
-        StartRound(g);
+        StartRound(g, MainScene.PaidBall);
         for (int i = 0; i < 3; i++)
             GameController.instance.AddScore(1);
         GameController.instance.GameOver();
@@ -53,6 +56,25 @@
         g.Wait(1);
         // A second later the bonus label shows the doubled +6.
         Assert.Contains("Bonus Text: BONUS! +6", g.Show());
+    }
+
+    [Fact]
+    public void GameOver_PaysOneDiamondAPointWithTheDefaultBall()
+    {
+        using var g = new Game();
+        // Ball 0, the one a fresh save starts with, pays the score as it stands: 3 points give 3
+        // diamonds, half of what the paid ball gives for the same round.
+        StartRound(g, 0);
+        for (int i = 0; i < 3; i++)
+            GameController.instance.AddScore(1);
+        GameController.instance.GameOver();
+        Assert.Equal(3, Prefs.GetInt(Prefs.Diamonds));
+        Assert.Equal(1, Prefs.GetInt(Prefs.GamesPlayed));
+        g.Wait(1);
+        // A second later the bonus label shows the undoubled +3 and no doubled amount.
+        string shown = g.Show();
+        Assert.Contains("Bonus Text: BONUS! +3", shown);
+        Assert.DoesNotContain("BONUS! +6", shown);
     }
 
     [Fact]
@@ -301,6 +323,14 @@
         Assert.False(Game.Find<GUI_Shop>()?.iapBallPopup.activeSelf ?? false);
         Assert.Equal(MainScene.PaidBall, Prefs.GetInt(Prefs.CurrentBall));
         Assert.False(GUIs.instance.isActiveGUI("Shop"));
+        // A round started without naming a ball keeps the one the shop just selected. The 100
+        // diamonds went on ball 2, so 2 points with the paid ball give 0 + 2 × 2 = 4.
+        StartRound(g);
+        Assert.Equal(MainScene.PaidBall, Prefs.GetInt(Prefs.CurrentBall));
+        GameController.instance.AddScore(1);
+        GameController.instance.AddScore(1);
+        GameController.instance.GameOver();
+        Assert.Equal(4, Prefs.GetInt(Prefs.Diamonds));
     }
 
     [Fact]
